Feeding the Plateautem from storage ignores what the player already carries. Holding the interaction key repeats the interaction, and every repeat asks storage for the full remaining room again. Fuel piles up in the inventory instead of going into the totem. A single press always pulls one item, even when the player already has that fuel or the totem is full. Requests also ignore how much the inventory can hold.

Wanted: each press or repeat asks storage only for the shortfall. That means the totem's room minus what is already carried, capped by the inventory space left, and nothing when the totem is full.

Today `PullSelectedFuel` resolves the selected fuel's prefab and item, then asks `UnitsForPress` how many units to request. A non-held press gets exactly 1, "whatever the capacity". A held press gets `PlateautemFuelRules.UnitsToRequest(true, room)`, where room comes from the totem's maximum, its stored amount and the entry's fuel value. A positive result goes to `StationPatches.PullFromStorage`. Nothing in that path looks at the player's inventory.

The problem comes from how the pull relates to the totem's own `Interact`. The prefix runs first and puts fuel into the player's inventory. The totem's `Interact` then probably takes its item from there, probably one per call. A held interaction in the game is a repeated call with `hold` set, so the prefix runs again on each repeat.

Take a totem where `UnitsToRequest(true, room)` gives some N. The first repeat pulls N into the inventory, and the totem takes one. On the second repeat the room is probably one unit smaller, so the prefix asks for roughly N−1 more, though N−1 are already sitting in the inventory. Each later repeat does the same, so over one hold the storage is drained by something close to N + (N−1) + (N−2) and so on, not N.

A single press has a smaller version of the same flaw. A player carrying three of the selected fuel still gets one more pulled before the totem takes one of the three. Pressing on a full totem still pulls an item the totem will not accept.

The fix is to treat carried units as supply already on hand. Whatever the press would want, I subtract what the player already carries of that item. Room measured against the totem counts the total that still fits. Carried units will be handed over by this and later interactions, so the shortfall is exactly room minus carried.

In the held example, the first repeat sees carried 0 and pulls N. The second sees carried N−1 against a room that has probably shrunk to N−1, and requests 0. A single press with three carried now computes 1 − 3, a negative result, and the existing "zero or less" check stops it. The debug note then says the player is already carrying 3.

For the carried count I use the player's `Inventory.CountItems` with the item's shared name, reached through `ItemDrop.m_itemData.m_shared`. ItemDrop is a game type the file already works with. I pass only the name, so the call does not depend on the optional quality or world-level parameters.

If the inventory or the shared data cannot be read, the count is 0. The request then stays as large as it is today, which is the safe direction. The backpack scope opens only after the pull, so carried here means the player's own inventory, which is where the pull lands.

I also reshape `UnitsForPress` itself. A single press now asks for one unit only if the totem has room: stored stone below the stone maximum when the index is negative, and total fuel below the fuel maximum otherwise. That check deliberately ignores the fuel value. A totem with some room but less than one item's worth may well accept the item, so I only refuse when the stored amount has reached the maximum. If the capacity members are unresolved, or reading them throws, the single press keeps today's one unit.

The held computation moves unchanged into its own helper, with the same negative-index-as-stone rule and the same 1-unit fallback on reflection failure. I could have kept everything in `UnitsForPress` with a flag. Separate helpers keep each `try` around only the reads it guards, and let the single-press check have its own warning.

The warning on a held failure currently says "only one item was pulled for this press". With the carried subtraction that can become zero, so it now reads "at most one item is pulled". The `capacityResolved` doc, the note on `MaximumFuel` about who catches the cast exception, and the note on `SelectedFuelIndex` about who treats -1 as stone all named `UnitsForPress`. They must now name the two capacity readers instead.

The inventory cap fits the same goal of asking only for what actually lands. Requesting more than the inventory can take probably either fails part-way in `PullFromStorage` or leaves items in storage after a long search. I compute the room as free slots times the item's max stack size, treating a non-positive stack size as 1, plus the space left on partial stacks that share the name.

If the inventory has no free slot and no partial stack, the cap is 0 and the pull stops with a debug note. If the inventory is unreadable, the cap is `int.MaxValue`, so today's request stands. The count goes through a `long` so a large slot count times stack size cannot overflow.

These stacks are matched by name only, ignoring quality and world level. That can overstate the space slightly. As an upper bound it only errs toward today's behaviour.

Edge cases to watch: a negative result for a held press when carried exceeds the room, which the `units <= 0` check handles; a prefab without shared data, which counts as 0 carried and no cap; and the stone case, which goes through the same subtraction since stone is just another carried item. The "pulling up to" debug message and the `PullFromStorage` call stay as they are. Only the number passed changes.

A test of the sizing logic should cover several cases. A single press with carried 0 and room yields 1. A single press with carried ≥ 1 yields nothing. A single press on a totem whose stored amount equals its maximum yields nothing. A held press returns the `UnitsToRequest` result minus carried. Unresolved capacity yields 1 when nothing is carried and nothing otherwise. An inventory with zero free slots and no partial stack caps the request to 0.

@@ -3,6 +3,9 @@
  * the selected fuel from nearby storage before the totem's own code runs. Prepare resolves and
  * caches the members the other methods read. If the core fuel members are missing, the patch is
  * not applied. If only the capacity members are missing, a held press falls back to one item.
+ * Every request counts the selected fuel the player already carries as supply on hand, and is
+ * capped by the room left in the player's inventory, so the repeats of a held press do not keep
+ * pulling what earlier repeats already brought in.
  * Prefix checks the mod flag and the prevent-key state, works out how many units to request, and
  * hands the pull to StationPatches.PullFromStorage. When both Adventure Backpacks scope methods
  * resolve, Prefix enters the scope and records that in __state, so Finalizer can exit it
@@ -49,9 +52,9 @@
         private static PropertyInfo currentStoneStoredProperty;
         private static MethodInfo getTotalFuelStoredMethod;
         /// <summary>
-        /// Gates every read of the capacity members in UnitsForPress. MaximumFuel, MaximumStone,
-        /// StoredStone and TotalFuelStored dereference their members directly, so they must only
-        /// run when this is true.
+        /// Gates every read of the capacity members in HeldPressUnits and TotemHasRoom.
+        /// MaximumFuel, MaximumStone, StoredStone and TotalFuelStored dereference their members
+        /// directly, so they must only run when this is true.
         /// </summary>
         private static bool capacityResolved;
 
@@ -199,7 +202,8 @@
 
         /// <summary>
         /// Pulls the fuel kind <c>currentFuelItemIndex</c> selects from storage: one unit for a
-        /// single press, or as many as still fit when the key is held (<paramref name="hold"/>).
+        /// single press, or as many as still fit when the key is held (<paramref name="hold"/>),
+        /// less what the player already carries and never more than the inventory can take.
         /// </summary>
         private static void PullSelectedFuel(Player player, object instance, Vector3 origin, FeatureFlags flags, bool hold)
         {
@@ -219,11 +223,30 @@
                 Debug(flags, "Plateautem: no item prefab '" + prefabName + "'; nothing pulled.");
                 return;
             }
-            // A result of zero or less means there is no room left, and nothing is requested.
-            int units = UnitsForPress(instance, selectedIndex, entries, hold);
+            // Units of this fuel already in the inventory count against the request, so the
+            // repeats of a held press do not pull again what earlier repeats brought in.
+            int carried = CarriedUnits(player, item);
+            // A result of zero or less means there is no room left, or the player already carries
+            // enough, and nothing is requested.
+            int units = UnitsForPress(instance, selectedIndex, entries, hold, carried);
             if (units <= 0)
             {
-                Debug(flags, "Plateautem: it has no room for more '" + prefabName + "'; nothing pulled.");
+                Debug(flags, carried > 0
+                    ? "Plateautem: already carrying " + carried + "x '" + prefabName + "', which covers the room left; nothing pulled."
+                    : "Plateautem: it has no room for more '" + prefabName + "'; nothing pulled.");
+                return;
+            }
+            // Never ask for more than the inventory can take in, counting free slots and the space
+            // left on partial stacks of the same item.
+            int fits = InventoryRoomFor(player, item);
+            if (fits < units)
+            {
+                Debug(flags, "Plateautem: the inventory only has room for " + fits + "x '" + prefabName + "' of the "
+                    + units + " wanted.");
+                units = fits;
+            }
+            if (units <= 0)
+            {
                 return;
             }
             Debug(flags, "Plateautem: pulling up to " + units + "x '" + prefabName + "' (" + (hold ? "held" : "single") + " press).");
@@ -231,20 +254,65 @@
         }
 
         /// <summary>
-        /// The most to ask for in one press: for a held press, the room left in the totem against
-        /// what each item adds; a single press, or unresolved capacity, asks for one.
-        /// </summary>
-        private static int UnitsForPress(object instance, int selectedIndex, IList entries, bool hold)
-        {
-            // A single press always asks for exactly one unit, whatever the capacity.
+        /// The most to ask for in one press, after what the player already carries
+        /// (<paramref name="carried"/>): for a held press, the room left in the totem against what
+        /// each item adds; for a single press, one unit unless the totem is known to be full.
+        /// Unresolved capacity asks for one. A result of zero or less requests nothing.
+        /// </summary>
+        private static int UnitsForPress(object instance, int selectedIndex, IList entries, bool hold, int carried)
+        {
+            int wanted;
             if (!hold)
             {
-                return 1;
-            }
+                // A single press asks for at most one unit, and none when the totem reports that
+                // it is already full.
+                wanted = TotemHasRoom(instance, selectedIndex) ? 1 : 0;
+            }
+            else if (!capacityResolved)
+            {
+                wanted = 1;
+            }
+            else
+            {
+                wanted = HeldPressUnits(instance, selectedIndex, entries);
+            }
+            // Carried units are handed over by the totem's own Interact, on this call or a later
+            // repeat, so only the shortfall is requested from storage.
+            return wanted - Math.Max(0, carried);
+        }
+
+        /// <summary>
+        /// Whether the totem can take at least one more of the selected kind. Unresolved or
+        /// unreadable capacity counts as room, so a single press then still pulls one item.
+        /// </summary>
+        private static bool TotemHasRoom(object instance, int selectedIndex)
+        {
             if (!capacityResolved)
             {
-                return 1;
-            }
+                return true;
+            }
+            try
+            {
+                // Only a totem that has reached its maximum is treated as full. Room smaller than
+                // one item's fuel value still counts, since the totem may accept a partial fill.
+                return selectedIndex < 0
+                    ? StoredStone(instance) < MaximumStone()
+                    : TotalFuelStored(instance) < MaximumFuel();
+            }
+            catch (Exception ex)
+            {
+                LogWarning("CraftFromDrawersAndChests: the Plateautem's remaining capacity could not be read, "
+                    + "so a single press pulls one item regardless: " + ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The units a held press wants before carried units are taken off: the room left in the
+        /// totem against what each item adds. Only called when capacityResolved is true.
+        /// </summary>
+        private static int HeldPressUnits(object instance, int selectedIndex, IList entries)
+        {
             try
             {
                 // A negative index is treated as stone: the room is measured against the stone
@@ -261,7 +329,7 @@
                 // Any reflection failure here, such as an unexpected field type or an invocation
                 // error, degrades to a single unit rather than breaking the interaction.
                 LogWarning("CraftFromDrawersAndChests: the Plateautem's remaining capacity could not be read, "
-                    + "so only one item was pulled for this press: " + ex.Message);
+                    + "so at most one item is pulled for this press: " + ex.Message);
                 return 1;
             }
         }
@@ -269,7 +337,7 @@
         private static int MaximumFuel()
         {
             // Expects a static field holding a ConfigEntry<int>. Any other type throws
-            // InvalidCastException, which UnitsForPress catches.
+            // InvalidCastException, which HeldPressUnits and TotemHasRoom catch.
             return ((BepInEx.Configuration.ConfigEntry<int>)configMaximumFuelField.GetValue(null)).Value;
         }
 
@@ -308,7 +376,8 @@
         private static int SelectedFuelIndex(object instance)
         {
             object value = currentFuelIndexField.GetValue(instance);
-            // A null or non-int value yields -1, which UnitsForPress treats as the stone case.
+            // A null or non-int value yields -1, which HeldPressUnits and TotemHasRoom treat as the
+            // stone case.
             return value is int ? (int)value : -1;
         }
 
@@ -356,6 +425,64 @@
             return prefab != null ? prefab.GetComponent<ItemDrop>() : null;
         }
 
+        /// <summary>The shared item data of the prefab's ItemDrop, or null when it is not set.</summary>
+        private static ItemDrop.ItemData.SharedData SharedDataOf(ItemDrop item)
+        {
+            if (item == null || item.m_itemData == null)
+            {
+                return null;
+            }
+            return item.m_itemData.m_shared;
+        }
+
+        /// <summary>
+        /// How many of the item the player's inventory already holds, matched by its shared name.
+        /// </summary>
+        private static int CarriedUnits(Player player, ItemDrop item)
+        {
+            ItemDrop.ItemData.SharedData shared = SharedDataOf(item);
+            Inventory inventory = player.GetInventory();
+            if (shared == null || inventory == null)
+            {
+                // Without a readable inventory nothing counts as carried, which keeps the request
+                // as large as it would otherwise be.
+                return 0;
+            }
+            return inventory.CountItems(shared.m_name);
+        }
+
+        /// <summary>
+        /// How many more of the item the player's inventory can take in: every empty slot holds a
+        /// full stack, and each partial stack of the same item holds what is left of its stack
+        /// size. An unreadable inventory gives int.MaxValue, which leaves the request uncapped.
+        /// </summary>
+        private static int InventoryRoomFor(Player player, ItemDrop item)
+        {
+            ItemDrop.ItemData.SharedData shared = SharedDataOf(item);
+            Inventory inventory = player.GetInventory();
+            if (shared == null || inventory == null)
+            {
+                return int.MaxValue;
+            }
+            int perStack = Math.Max(1, shared.m_maxStackSize);
+            // Counted in a long so many empty slots of a large stack size cannot overflow.
+            long room = (long)inventory.GetEmptySlots() * perStack;
+            foreach (ItemDrop.ItemData held in inventory.GetAllItems())
+            {
+                // Stacks are matched by name only, so the room can be slightly overstated; as an
+                // upper bound that only errs toward requesting more.
+                if (held == null || held.m_shared == null || held.m_shared.m_name != shared.m_name)
+                {
+                    continue;
+                }
+                if (held.m_stack < perStack)
+                {
+                    room += perStack - held.m_stack;
+                }
+            }
+            return room > int.MaxValue ? int.MaxValue : (int)room;
+        }
+
         private static void Debug(FeatureFlags flags, string message)
         {
             // Messages are written only when debug output is enabled, so the frequent per-press
